Notifications held back until the app has started can be lost or acted on twice. Holding a second one does not keep the first, and if a handler throws during replay, everything stays held, so notifications already handled run again next time. Anything held while the replay is running is dropped at the end.

Held notifications should accumulate until replayed, with the newest value winning for a repeated type. Each one should stop being held once handled. If a handler throws, the exception should still surface, and only the failed notification and those after it should remain.

The holding side is a single call: CacheNotificationForAfterAppStartup passes its dictionary to _cache.Insert under Config.HandleNotificationAfterStartupCacheKey and never looks at what is already there. Every call uses the same key, so a second one puts a different dictionary in the same slot. Insert probably replaces the previous value, which means the earlier notification is gone before anybody has had a chance to replay it.

The replay side has the opposite problem. The loop builds a PushNotificationUpdate for each pair and hands it to HandleNotificationUpdate, and the one Remove call sits after the loop. That is all or nothing: an exception halfway leaves the complete dictionary cached, including the pairs that already went through. The same late Remove also wipes the key regardless of what it holds by then, so a handler that defers something during replay loses it.

Take a held dictionary with news = 1 and offer = 2, enumerated in that order, where the offer handler throws. Under the present lines news is handled, the exception leaves the loop, and both pairs are still cached, so the next replay handles news a second time. With the new lines news is taken out as soon as its handler returns, and when offer throws the cache holds only offer = 2. For a handler that opens a page or counts something, that second run is visible to the user.

For accumulation, take news = 1 held first and offer = 2 held next. At present the second Insert receives only offer = 2. I want it to receive both pairs, so the method reads the slot first and, if something is found, merges the new data into it. If the second call brings news = 3 instead, the result is news = 3. The dictionary has room for one value per key, and the latest is the sensible one to keep. A list of dictionaries would preserve both values, but it would change the type stored under this key, and I don't want to depend on whether the cache survives an app update.

On replay I could remove each pair before calling its handler, which would also prevent repeats. But then a handler that throws would lose its notification, while today a failure leaves it available for another attempt. Removing after the handler returns keeps that behaviour and narrows it to the pairs that still need work. The exception continues to propagate from the loop; swallowing it to press on with later pairs would hide failures that surface now. The return value stays ignored in the loop, so a type without a handler, for which HandleNotificationUpdate returns false, is still dropped after its turn rather than being held forever.

Both the merge and the per-pair removal work on copies. An in-memory cache probably returns the very instance it was given, so altering it in place would modify the caller's dictionary and, during replay, the dictionary the foreach is walking. Copying costs little for payloads this small. I also call Remove before Insert when a value exists, so the result doesn't hinge on how Insert treats an occupied key.

The removal step re-reads the cache rather than trusting the dictionary the loop started from, because a handler may have held something new in the meantime. It takes a pair out only if the cached value still equals the one just handled. If the news handler holds news = 3 while news = 1 is replaying, the values differ and news = 3 waits for the next replay. Holding an identical value again is indistinguishable from the handled one and is removed, which I accept.

What was a single Insert becomes a read followed by a write, and a push callback probably doesn't always arrive on the thread that runs startup code. Two interleaved calls could otherwise lose a pair, so both sequences take a lock. It is static because both IocBootstrap and MvxBootstrap construct this service over a resolved ICache, and separate instances may share one cache. The lock isn't held while a handler runs, so slow handlers don't block an incoming notification.

When the last pair goes, the key is removed and not refilled, so a clean replay ends with an empty slot as it does now. One small difference is that an empty dictionary, having no pairs to handle, stays cached; replaying it does nothing and later data merges into it. Tests should pin down two different types held separately, a repeated type, a handler that throws on the second pair, and a handler that holds something during replay. The class comment also needs to describe the new removal rule, since it currently says the entry is dropped after replay.

@@ -1,9 +1,10 @@
 /*
  * Routes push notification updates to handlers chosen by notification type. It can also hold a
  * notification's data in the cache until the app has started. Handlers are registered once in the
- * constructor, keyed by their NotificationName. HandleCachedNotification replays each cached entry
+ * constructor, keyed by their NotificationName. Data cached by several calls accumulates, with the
+ * newest value kept for each notification type. HandleCachedNotification replays each cached entry
  * as a clicked notification that arrived while the app was in the background, using the same
- * routing, and then drops the cache entry.
+ * routing, and drops each entry from the cache as soon as it has been handled.
  */
 using Torraria.Core.Notifications.Contracts;
 using Torraria.Core.Services.Contracts;
@@ -20,6 +21,10 @@
         /// Static, so each construction replaces the one map shared by all instances.
         /// </summary>
         private static IDictionary<string, INotificationHandler> _notificationHandlerMap;
+        /// <summary>
+        /// Guards each read and rewrite of the cached data. Static, as instances may share a cache.
+        /// </summary>
+        private static readonly object _cachedNotificationLock = new object();
         private readonly ICache _cache;
 
         public NotificationHandlerService(
@@ -38,7 +43,23 @@
 
         public void CacheNotificationForAfterAppStartup(IDictionary<string, string> data)
         {
-            _cache.Insert(Config.HandleNotificationAfterStartupCacheKey, data);
+            lock (_cachedNotificationLock)
+            {
+                var (cachedFound, cachedData) = _cache.TryGet<IDictionary<string, string>>(Config.HandleNotificationAfterStartupCacheKey);
+                if (cachedFound)
+                {
+                    // Merged into a copy, so no caller's dictionary is changed. The newest value
+                    // wins for a type that is already waiting.
+                    var mergedData = new Dictionary<string, string>(cachedData);
+                    foreach (var notification in data)
+                    {
+                        mergedData[notification.Key] = notification.Value;
+                    }
+                    _cache.Remove(Config.HandleNotificationAfterStartupCacheKey);
+                    data = mergedData;
+                }
+                _cache.Insert(Config.HandleNotificationAfterStartupCacheKey, data);
+            }
         }
 
         public void HandleCachedNotification()
@@ -55,10 +76,10 @@
             {
                 var pushNotificationUpdate = new PushNotificationUpdate(notification.Key, notification.Value, appIsInForeground: false, notificationClicked: true);
                 HandleNotificationUpdate(pushNotificationUpdate);
+                // Reached only when the handler did not throw, so a failed pair and the pairs after
+                // it stay in the cache.
+                RemoveHandledNotification(notification);
             }
-            // Removal comes only after every pair was handled, so an exception thrown by a handler
-            // leaves the data in the cache.
-            _cache.Remove(Config.HandleNotificationAfterStartupCacheKey);
         }
 
         public bool HandleNotificationUpdate(PushNotificationUpdate notificationUpdate)
@@ -70,5 +91,27 @@
             }
             return false;
         }
+
+        private void RemoveHandledNotification(KeyValuePair<string, string> handled)
+        {
+            lock (_cachedNotificationLock)
+            {
+                var (cachedFound, cachedData) = _cache.TryGet<IDictionary<string, string>>(Config.HandleNotificationAfterStartupCacheKey);
+                // A different value was cached during the replay and still has to be handled.
+                if (!cachedFound || !cachedData.TryGetValue(handled.Key, out var cachedValue) || cachedValue != handled.Value)
+                {
+                    return;
+                }
+
+                // A copy, because the replay may still be enumerating the cached dictionary.
+                IDictionary<string, string> remainingData = new Dictionary<string, string>(cachedData);
+                remainingData.Remove(handled.Key);
+                _cache.Remove(Config.HandleNotificationAfterStartupCacheKey);
+                if (remainingData.Count > 0)
+                {
+                    _cache.Insert(Config.HandleNotificationAfterStartupCacheKey, remainingData);
+                }
+            }
+        }
     }
 }
